When the Set Date/Time dialog is refused, the user gets no explanation. The controller may be in run mode, no date may be picked, the time may be impossible, or the date may lie outside what the clock accepts, yet all the page gives back is false. The page should offer the reason as text the dialog can show. That text should be current before the user confirms, follow the date, time, computer-time and run-mode choices as they change, and be absent when nothing stands in the way. Hours, minutes and seconds must therefore announce their changes. What is accepted or refused stays the same.

SetControllerClock has three separate exits that return false. The first is taken when the controller is in run mode and the project does not allow the change. The second covers a missing SelectedDate together with any of Hours, Minutes or Seconds outside its bounds. The third covers a date before MinDate or on or after the day following MaxDate. By the time the caller has the result, those cases have collapsed into one bit.

The dialog window decides what to do next with a plain if on that result. It therefore has nothing to tell the user beyond the fact that the clock was not set. It could only be more helpful by repeating the checks itself, and then the rules would live in two places and drift apart. The view model already knows the rules, so the explanation belongs there.

I want the reason to be a readable property and not only an after-the-fact result. A property can be bound beside the pickers, so the user sees that the chosen time is impossible before confirming. I make it a string that is null when nothing blocks the change. That keeps it easy to show and gives callers a simple test for whether the clock can be set.

An alternative is to change SetControllerClock to return an enum or to throw. Either would break the existing if in the window, and the tests probably lean on the boolean too. A second alternative is to store the last refusal in a field when SetControllerClock fails. That goes stale as soon as the user corrects the input, and it says nothing before the first attempt. Computing the reason on demand avoids both problems.

The essential point is that the property and the setter must never disagree. I move the checks into one private method, FindClockRefusal, which returns the text or null and hands back the DateTime to write through an out parameter. SetControllerClock writes that same value. In the computer-time case this also matters for correctness: DateTime.Now is read once per attempt, so the moment that passes the range check is the moment that reaches the controller.

The order of the checks stays as it is: run mode, then the picked date and time, then the range. With a run-mode controller and no date picked, the text talks about run mode, which is right, because picking a date would not help. I split the combined condition so that a missing date gets its own sentence and the time bounds get another. Hours still has to be 0 to 23, and Minutes and Seconds 0 to 59.

Take a picked date of 15 May 2024 with Hours 24, Minutes 0 and Seconds 0, on a controller that is not in run mode and with UseComputersCurrentTime false. Today SetControllerClock returns false and nothing explains it. With the new code it still returns false, and ClockRefusal reads "The time must be from 00:00:00 to 23:59:59." Once Hours becomes 23, ClockRefusal is null, provided that date lies between MinDate and MaxDate, and the value that would be written is 15 May 2024 23:00:00.

The other instructive input is the day after MaxDate at 00:00:00. That value equals MaxDate.AddDays(1), so the present comparison refuses it, while 23:59:59 on MaxDate itself passes. I keep the comparison exactly as it stands. The difference is that the refusal now names the picked date and gives both MinDate and MaxDate in the short date format. If the computer's clock is the one out of range, the sentence says so, because the user then has to look at the computer and not at the date picker.

A bound text is only useful if it refreshes, and this is where the time properties fall short. Hours, Minutes and Seconds are auto-properties, so assigning them raises nothing; only SetDefaultTime announces them, by hand. I give them backing fields and use SetProperty as the neighbouring properties do, followed by a notification for ClockRefusal. UseComputersCurrentTime, SelectedDate and AllowClockChangeInRunMode get the same extra notification, since each of them feeds the decision.

SetDefaultTime needs a little care. It raises the three time notifications unconditionally, which probably helps to reset a spinner holding text that never reached the view model. If it went through the new setters and kept those calls, every changed value would be announced twice, and ClockRefusal would be recomputed against a half-updated time. So it assigns the fields directly, keeps its three explicit notifications, and raises ClockRefusal once at the end.

Run mode is an input this class does not own. It is read from ConnectedController whenever the reason is computed, so a fresh read of the property is always right, but a binding only rereads when it is told to. I raise the notification in UpdateDataObjects, in SetDefaultTime, and when SetControllerClock refuses. A mode switch while the dialog sits open may therefore leave the shown text behind until one of those happens or one of the choices is set. The attempt itself still checks the live mode, and the text then catches up. Subscribing to controller events would close that gap, but whether a suitable event exists still has to be checked, and I do not want to guess at one.

SetControllerClock does not ask whether a controller is online, and I do not add such a condition. Treating that as a new reason would turn some calls that succeed today into refusals, which goes beyond explaining the existing ones. A null ClockRefusal therefore means only that none of these checks objects; it promises nothing about the connection.

For existing callers the boolean result, the value written and the UpdateDataObjects call after a successful write are unchanged. What they can notice is extra property-changed notifications, notably from the three time properties. A view bound two-way to those should cope, since SetProperty is already the pattern for SelectedDate. The window still has to bind the new text to show it; that is a separate step in the view.

Tests should pin each reason separately: run mode without permission, no date, each time part just below and just above its bounds, and dates on both sides of MinDate and MaxDate. For every case they should assert that SetControllerClock returns false exactly when ClockRefusal is non-null, and that the controller clock stays untouched on refusal. One case should combine run mode with a missing date to fix the order. Another should listen for property changes and check that correcting Hours from 24 to 23 announces both Hours and ClockRefusal. A last one should check that turning on UseComputersCurrentTime clears a complaint about a missing date.

@@ -15,6 +15,9 @@
         private DateTime controllerDateTime;
         private string currentDate;
         private string currentTime;
+        private int hours;
+        private int minutes;
+        private int seconds;
 
         public RealTimeClockViewModel()
         {
@@ -28,7 +31,11 @@
         public bool UseComputersCurrentTime
         {
             get { return useComputersCurrentTime; }
-            set { SetProperty(ref useComputersCurrentTime, value); }
+            set
+            {
+                SetProperty(ref useComputersCurrentTime, value);
+                OnPropertyChanged(nameof(ClockRefusal));
+            }
         }
 
         /// <summary>
@@ -37,7 +44,11 @@
         public DateTime? SelectedDate
         {
             get { return selectedDate; }
-            set { SetProperty(ref selectedDate, value); }
+            set
+            {
+                SetProperty(ref selectedDate, value);
+                OnPropertyChanged(nameof(ClockRefusal));
+            }
         }
 
         /// <summary>
@@ -104,6 +115,7 @@
                 if (value != AllowClockChangeInRunMode)
                 {
                     Change(c => c.AllowClockChangeInRunMode = value);
+                    OnPropertyChanged(nameof(ClockRefusal));
                 }
             }
         }
@@ -123,11 +135,47 @@
         /// <summary>
         /// The time of day picked for the controller clock.
         /// </summary>
-        public int Hours { get; set; }
-
-        public int Minutes { get; set; }
-
-        public int Seconds { get; set; }
+        public int Hours
+        {
+            get { return hours; }
+            set
+            {
+                SetProperty(ref hours, value);
+                OnPropertyChanged(nameof(ClockRefusal));
+            }
+        }
+
+        public int Minutes
+        {
+            get { return minutes; }
+            set
+            {
+                SetProperty(ref minutes, value);
+                OnPropertyChanged(nameof(ClockRefusal));
+            }
+        }
+
+        public int Seconds
+        {
+            get { return seconds; }
+            set
+            {
+                SetProperty(ref seconds, value);
+                OnPropertyChanged(nameof(ClockRefusal));
+            }
+        }
+
+        /// <summary>
+        /// Why SetControllerClock would refuse the present choices, as text for the user; null when it would not.
+        /// </summary>
+        public string ClockRefusal
+        {
+            get
+            {
+                DateTime value;
+                return FindClockRefusal(out value);
+            }
+        }
 
         /// <summary>
         /// Reads the controller clock again, shows the computer's clock, and puts the controller time in the spinners.
@@ -137,40 +185,27 @@
             ControllerDateTime = ConnectedController.Instance.ClockDateTime;
             CurrentDate = DateTime.Now.ToString("D");
             CurrentTime = DateTime.Now.ToString("HH:mm:ss");
-            Hours = ControllerDateTime.Hour;
-            Minutes = ControllerDateTime.Minute;
-            Seconds = ControllerDateTime.Second;
+            hours = ControllerDateTime.Hour;
+            minutes = ControllerDateTime.Minute;
+            seconds = ControllerDateTime.Second;
             OnPropertyChanged(nameof(Hours));
             OnPropertyChanged(nameof(Minutes));
             OnPropertyChanged(nameof(Seconds));
+            OnPropertyChanged(nameof(ClockRefusal));
         }
 
         /// <summary>
         /// Sets the controller clock to the computer's time, or to the picked date and time. A date outside
         /// MinDate..MaxDate, no picked date, a time out of range, or a controller in run mode that the project does
-        /// not allow to be set is refused and leaves the clock as it is.
+        /// not allow to be set is refused and leaves the clock as it is; ClockRefusal says why.
         /// </summary>
         /// <returns>true when the clock was set</returns>
         public bool SetControllerClock()
         {
-            if (ConnectedController.Instance.IsRunMode && !AllowClockChangeInRunMode)
-            {
-                return false;
-            }
-
-            DateTime value = DateTime.Now;
-            if (!UseComputersCurrentTime)
-            {
-                if (SelectedDate == null || Hours < 0 || Hours > 23 || Minutes < 0 || Minutes > 59 || Seconds < 0 || Seconds > 59)
-                {
-                    return false;
-                }
-
-                value = SelectedDate.Value.Date + new TimeSpan(Hours, Minutes, Seconds);
-            }
-
-            if (value < MinDate || value >= MaxDate.AddDays(1))
-            {
+            DateTime value;
+            if (FindClockRefusal(out value) != null)
+            {
+                OnPropertyChanged(nameof(ClockRefusal));
                 return false;
             }
 
@@ -183,6 +218,44 @@
         {
             ControllerDateTime = ConnectedController.Instance.ClockDateTime;
             base.UpdateDataObjects();
+            OnPropertyChanged(nameof(ClockRefusal));
+        }
+
+        /// <summary>
+        /// Works out the date and time to set and checks whether the controller clock may be set to it.
+        /// </summary>
+        /// <param name="value">the date and time to set; only meaningful when nothing is refused</param>
+        /// <returns>the reason for the refusal, or null when the clock may be set</returns>
+        private string FindClockRefusal(out DateTime value)
+        {
+            value = DateTime.Now;
+            if (ConnectedController.Instance.IsRunMode && !AllowClockChangeInRunMode)
+            {
+                return "The project does not allow the clock to be set while the controller is in run mode.";
+            }
+
+            if (!UseComputersCurrentTime)
+            {
+                if (SelectedDate == null)
+                {
+                    return "No date is picked.";
+                }
+
+                if (Hours < 0 || Hours > 23 || Minutes < 0 || Minutes > 59 || Seconds < 0 || Seconds > 59)
+                {
+                    return "The time must be from 00:00:00 to 23:59:59.";
+                }
+
+                value = SelectedDate.Value.Date + new TimeSpan(Hours, Minutes, Seconds);
+            }
+
+            if (value < MinDate || value >= MaxDate.AddDays(1))
+            {
+                string source = UseComputersCurrentTime ? "The computer's date" : "The picked date";
+                return string.Format("{0} must be from {1:d} to {2:d}.", source, MinDate, MaxDate);
+            }
+
+            return null;
         }
     }
 }
